Lists of phone numbers written as "phone;phone" are taken literally wherever contacts and group chats are looked up. A stray separator, as in "111;", counts as an extra, empty number: a group's names end in a dangling comma, and a phone-book entry can be paired with a GEM user who has no number. A space after the separator, as in "111; 222", keeps the second number from being recognised. Blank places in such a list should be ignored, and spaces around a number should not matter. Clean lists must give the same results as today.

Four members read the same "phone;phone" format: GetGroupChatUsers, GetContactFromDevice, GetGemUserFromPhones and MyGemContactsFromDevice. Each calls Split(';') for itself and uses whatever comes out. Split does not judge its pieces: "111;" yields "111" and an empty string, and "111; 222" yields "111" and " 222" with the space still attached. Nothing in these members filters or trims the pieces, so an untidy list produces numbers that are not numbers.

The damage differs by place. In GetGroupChatUsers every piece becomes a name, and a piece that leads to no user is shown as it stands. With participants "111;" and 111 known as "Mum", the join gives "Mum, " with a dangling separator, assuming the lookup finds nobody for the empty number. With the new lines the empty piece is gone before the lookup, and the text is "Mum". The clean list "111;222" from the comment still gives "Mum, 222".

MyGemContactsFromDevice is worse, because it can pair the wrong people. It takes the first entry of _gemList whose Phone is among the pieces. Suppose _gemList holds a user with an empty Phone, followed by the user 111, and a phone-book entry reads "111;". Today the pieces include the empty string, so the user without a number wins, and the result carries the phone-book name on top of that user. Under the new lines the only piece is "111", so the right user is chosen. An entry reading "111; 222" has the opposite trouble: a GEM user 222 is missed today because " 222" is not equal to "222", and is found afterwards.

I want one reading of the format, so I put the splitting into a single private helper, SplitPhones, which trims each piece, drops what is then empty and keeps the order. Passing StringSplitOptions.RemoveEmptyEntries at each of the four calls is the shorter route, but it lets a piece consisting of a single space through and does nothing for " 222", and it leaves four copies of the rule to drift apart. Cleaning the lists when they are loaded is no better fit: the phone book comes from the platform half, and the participants text arrives as an argument, so no one point in this class sees them all.

GetContactFromDevice needs a little more care, because the number searched for can itself carry spaces. Today a search for " 222" finds the entry "111; 222" precisely because both keep the space. If I trimmed only the entry's numbers, that search would stop working, so I trim the searched number too before comparing it with the pieces. The whole-string comparison x.Phone == phone stays first and untouched, so an exact match still succeeds. A searched number of only spaces trims to an empty string, which the helper never returns, so it can no longer match a blank place.

The helper returns an empty list for null. That lets MyGemContactsFromDevice drop its own null test on device.Phone: an entry without numbers has nothing to match and yields no user, as now. The split also moves ahead of the lock and happens once per entry, where it currently runs again for every GEM user compared. GetGemUserFromPhones still tries the numbers in order and takes the first user found; a list of nothing but separators simply ends in null.

I deliberately leave the numbers stored on GEM users alone. They are compared as they stand, so a GEM user saved with a padded number would not match a trimmed piece. Those numbers probably arrive clean from the server, and altering them would reach into saved data, which this problem does not call for. The comment saying that numbers are compared as given does stop being true, so it has to be reworded.

Tests should pin "111;" and "111; 222" for all four members, with a GEM user whose Phone is empty placed first in the list for the pairing case. A participants list of ";" should give empty text. Searching for "222" and for " 222" should both find the entry "111; 222". Clean lists deserve a check as well, above all that GetGemUserFromPhones keeps preferring the earlier number.

@@ -284,8 +284,9 @@
         return string.Empty;
       }
       // For example, "111;222", where 111 is a GEM user the phone book names "Mum" and 222 is
-      // unknown, gives "Mum, 222".
-      return string.Join(", ", participants.Split(';').Select(phone =>
+      // unknown, gives "Mum, 222". Blank places in the list give no name, so "111;" is just
+      // "Mum", and a list of nothing but blanks gives an empty text.
+      return string.Join(", ", SplitPhones(participants).Select(phone =>
       {
         var user = GetMyGemUser(phone);
         return user != null && !string.IsNullOrEmpty(user.Nickname) ? user.Nickname : phone;
@@ -472,8 +473,13 @@
         return null;
       }
       // An exact match, or any ';'-separated number; for example an entry "111;222" is found by
-      // "222". Numbers are compared as given.
-      lock (_contactList) return _contactList.FirstOrDefault(x => x.Phone != null && (x.Phone == phone || x.Phone.Split(';').Contains(phone)));
+      // "222". Spaces around a number do not count on either side, so "111; 222" is found by
+      // "222" too; a number of nothing but spaces matches no blank place in an entry.
+      var number = phone.Trim();
+      lock (_contactList)
+      {
+        return _contactList.FirstOrDefault(x => x.Phone != null && (x.Phone == phone || SplitPhones(x.Phone).Contains(number)));
+      }
     }
 
     // The GEM user as the user knows them: the phone book's name and photo where there is an entry.
@@ -504,7 +510,30 @@
         return null;
       }
       // Numbers are tried in order; for "111;222" where only 222 is a user, that user is returned.
-      return phones.Split(';').Select(GetGemUser).FirstOrDefault(x => x != null);
+      // Blank places are passed over, so they never lead to a user without a number.
+      return SplitPhones(phones).Select(GetGemUser).FirstOrDefault(x => x != null);
+    }
+
+    /// <summary>
+    /// The numbers of a "phone;phone" list in their order, without the spaces around them and
+    /// without blank places; an empty list for null.
+    /// </summary>
+    private static List<string> SplitPhones(string phones)
+    {
+      var result = new List<string>();
+      if (phones == null)
+      {
+        return result;
+      }
+      foreach (var part in phones.Split(';'))
+      {
+        var phone = part.Trim();
+        if (phone.Length > 0)
+        {
+          result.Add(phone);
+        }
+      }
+      return result;
     }
 
     public List<Contact> GetContactList()
@@ -532,9 +561,11 @@
         foreach (var device in GetContactList())
         {
           Contact user;
+          // An entry without any number gives an empty list here, and so no user.
+          var phones = SplitPhones(device.Phone);
           // The lock on _gemList is taken per phone-book entry, not for the whole loop; each entry
           // takes the first GEM user whose phone is among its numbers.
-          lock (_gemList) user = device.Phone == null ? null : _gemList.FirstOrDefault(x => device.Phone.Split(';').Contains(x.Phone));
+          lock (_gemList) user = _gemList.FirstOrDefault(x => phones.Contains(x.Phone));
           if (user != null)
           {
             // A new Contact, so cached objects stay unchanged; an entry holding several GEM
